The Translation markup extension only accepts formatting values through the Parameters string. Every value therefore reaches the strings service as text, and a value containing '|' or '=' is cut short or silently dropped, so the translated message comes out incomplete. XAML authors should also be able to supply named values as real objects: an Arguments collection of items with a Name and a Value, holding numbers, resources or any text. It should work alone or together with Parameters. An item without a name, or a name given twice, should fail clearly. Existing markup that uses only Key and Parameters must behave as it does today.

The only source of formatting values today is the Parameters string. ProvideValue splits it on '|', splits each entry on '=', and adds the two halves to an ExpandoObject that goes to Format together with Key. That is compact and fine for short literals, but it makes the delimiters part of the data. It also means that every value is a string, because Split can produce nothing else.

The delimiter problem shows with small inputs. For "formula=a=b|count=3" the first entry splits into three pieces, fails the split.Length == 2 test and is skipped, so the expando holds only count with the string "3". For "title=Yes|No" the title becomes "Yes", and the leftover "No" is skipped because it has no '='. Neither case raises anything; the author simply gets a message formatted from incomplete data.

The typing problem is quieter. In "unit=kg|count=3" the count arrives as the text "3", so a formatter that treats numbers or dates specially has no number to work with. A value that already lives as a resource cannot be handed over as an object at all; it has to be retyped inside the string.

I consider escaping the delimiters inside Parameters, for instance with a backslash. It would solve only half of the need, since the values would still be text, and it would change the meaning of strings that are valid now. "path=C:\|unit=kg" currently yields a path ending in a backslash plus a unit; with an escape rule the separator would vanish. Guessing types, so that "3" becomes an integer, is worse: it would alter what existing markup passes without anyone asking for it. A separate, opt-in channel avoids both.

So I add an Arguments list to the extension, filled in element syntax, with a small TranslationArgument class carrying Name and an object-typed Value. Value is the content property, so a typed element such as an x:Int32 can sit directly inside the item. Key stays the content property of Translation, so the short form of the markup is untouched. The list is created with the extension and exposed without a setter, which is how collection properties are normally filled from XAML, and ProvideValue can rely on it being there.

With that in place, an item named title with the value "Yes|No" puts the whole text "Yes|No" into the expando, and an item named count holding the integer 3 puts an integer there, not "3". Both sources write into the same expando, Parameters first and then Arguments, so a template can mix short literals with richer values. How the strings service treats non-string values is its own affair and still has to be checked against the real implementation; the extension's job is to stop flattening them.

The branch condition has to widen, because Arguments alone must now lead to the object overload. Parameters can then be null inside the branch, so I split an empty string in that case; that gives one empty entry, which the length test skips. Whitespace-only Parameters combined with Arguments falls out the same way. When there is no usable Parameters text and no argument, the Key-only call still runs, and a string like "flag" still goes through the object overload with an empty expando, as now.

Names need a decision too. An item with a missing or blank Name is an authoring mistake, and I report it with the same Contract.Requires style that already guards Key. For a name that occurs twice, I use the same Add call as the parsed pairs, so the expando throws an ArgumentException, just as a repeated name inside Parameters does. Letting Arguments silently override Parameters would be possible, but it would hide a typo. One limit deserves a remark in the documentation: TranslationArgument is a plain class, so a binding placed in Value is not evaluated.

Tests should pin down that Key alone and Key with "unit=kg|count=3" make the same calls as before, that an argument containing '|' and '=' arrives whole, that an integer arrives as an integer, and that Parameters and Arguments end up in one object. They should also cover the blank name and the name shared by both sources, each expecting an exception. A check that loads real XAML in element syntax is worthwhile as well, since filling the list depends on the XAML loader and not on this code.

@@ -1,7 +1,8 @@
 /*
  * Markup extension that returns a translated string from the IStringsService stored under the
- * "Strings" application resource. When Parameters is given, it is parsed into an ExpandoObject of
- * name-value pairs that goes along with Key for formatting.
+ * "Strings" application resource. When Parameters or Arguments are given, they are combined into
+ * one ExpandoObject of name-value pairs that goes along with Key for formatting. Parameters is a
+ * compact string of text values, Arguments holds values of any type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// <value>The parameters.</value>
         public string Parameters { get; set; }
 
+        /// <summary>
+        /// Gets the arguments.
+        /// This is an optional list of named values, filled in XAML element syntax.
+        /// Unlike in Parameters, a value keeps its type and may contain any character.
+        /// Both can be used together, but every name may occur only once.
+        /// </summary>
+        /// <value>The arguments.</value>
+        public IList<TranslationArgument> Arguments { get; } = new List<TranslationArgument>();
+
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             // The lookup runs on every ProvideValue, so the service must already be in
@@ -46,23 +56,36 @@
             Contract.Requires<ArgumentException>(!string.IsNullOrWhiteSpace(Key), "Specify Key in case of usage StringsExtension");
 
             string result;
-            if (!string.IsNullOrWhiteSpace(Parameters))
+            if (!string.IsNullOrWhiteSpace(Parameters) || Arguments.Count > 0)
             {
                 var expando = new ExpandoObject();
                 ICollection<KeyValuePair<string, object>> dictionary = expando;
                 // Pairs are separated by '|' and split on '='. For example, "unit=kg|count=3"
                 // yields unit="kg" and count="3". Values stay strings, and spaces are not trimmed.
-                var parameters = Parameters.Split('|');
+                // Without Parameters there is one empty entry, which is skipped below.
+                var parameters = (Parameters ?? string.Empty).Split('|');
                 foreach (var keyValuePair in parameters)
                 {
                     var split = keyValuePair.Split('=');
                     // Entries without exactly one '=', such as "flag" or "a=b=c", are skipped
-                    // without error.
+                    // without error. Values that contain '|' or '=' belong in Arguments.
                     if (split.Length == 2)
                     {
                         dictionary.Add(new KeyValuePair<string, object>(split[0], split[1]));
                     }
                 }
+
+                // Arguments are added as they are. A name that is already taken makes Add throw
+                // an ArgumentException, the same as a name repeated within Parameters.
+                foreach (var argument in Arguments)
+                {
+                    Contract.Requires<ArgumentException>(
+                        !string.IsNullOrWhiteSpace(argument.Name),
+                        "Specify Name for every item in Arguments");
+
+                    dictionary.Add(new KeyValuePair<string, object>(argument.Name, argument.Value));
+                }
+
                 // The cast to object makes the expando bind to the overload that takes one object
                 // argument.
                 result = stringProvider.Format(Key, (object)expando);
@@ -75,4 +98,24 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// A named value for the Arguments of the Translation markup extension.
+    /// </summary>
+    [ContentProperty("Value")]
+    public class TranslationArgument
+    {
+        /// <summary>
+        /// Gets or sets the name under which the value is available for formatting.
+        /// </summary>
+        /// <value>The name.</value>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value, which is passed on without conversion.
+        /// A binding is not evaluated here.
+        /// </summary>
+        /// <value>The value.</value>
+        public object Value { get; set; }
+    }
 }
